The Bluetooth controller mapping on OS X is a table looked up by EasyKeyCode, and input polling probably reads it for many logical keys every frame. The table leaves hashing and comparing of those keys to the runtime's defaults, which on older scripting runtimes can allocate garbage on each lookup, and it starts with no size although its contents are fixed. Please make lookups allocation-free on every runtime and stop the table from growing repeatedly while it is filled. Every mapping, the reported names, and the failure on a duplicated key must stay as they are.

The constructor creates m_ButtonDatas with the parameterless Dictionary constructor and then adds one ButtonData per EasyKeyCode. That leaves two decisions to the runtime: how big the table starts, and how keys are hashed and compared. Neither default suits this table. The size is known in advance because the entries are written out literally, and the key type is probably a plain enum, judging by how its members are used.

The comparison matters more. With no comparer supplied, the dictionary uses the default one for EasyKeyCode. On the older Mono runtime that Unity ships with, the default comparer for an enum key goes through the object versions of GetHashCode and Equals, so the key is boxed when a lookup hashes it and again when it is compared. Newer runtimes have a specialised path for enums and do not pay this. Code that polls a pad probably asks for many logical keys per frame, so on an affected runtime the small allocations add up and eventually cost a collection during play. I still have to check which runtime the project targets, but the remedy is harmless on either.

I give the dictionary its own comparer, a small private nested class that compares two EasyKeyCode values with == and hashes by casting to int. Neither operation boxes. The alternative is to key the dictionary by int, but m_ButtonDatas is inherited and its type is fixed as Dictionary of EasyKeyCode to ButtonData, so that would reach well beyond this class. Passing a comparer to the constructor leaves the type exactly as it is, and whoever reads the field gets the benefit without changing. The comparer has no state, so one static readonly instance serves every converter, while each converter still gets its own dictionary.

For the size, I pass the number of mappings, 29, as the initial capacity. Today the empty table has to enlarge its storage and redistribute its entries several times as the Add calls proceed; with the capacity given, it is allocated once. This is only a construction cost, so it is the lesser gain, but it belongs to the same constructor call. The number is a hint and not a limit: if someone adds a mapping and forgets to raise it, the dictionary simply grows as it does now.

Take a lookup of EasyKeyCode.System. Under the present lines it finds the entry with ButtonType.Key and KeyCode.JoystickButton12, after boxing the key on an affected runtime. Under the new lines the hash is the integer value of the key, the match is an == between two enum values, and the result is the same JoystickButton12 entry. Now take a second Add of EasyKeyCode.System by mistake. Today it throws ArgumentException, and it still does, because the new comparer treats the two keys as equal exactly as the default one does. A key that is absent is likewise still absent.

One comment has to move with this. The header says that only m_GamepadNames differs from the wired OS X Sony table, and that stops being true once this class builds its dictionary differently. I reword it to say that the entries match while the names and the dictionary's construction differ, and keep the instruction to copy entry changes across. The wired class could take the same treatment later, but its entries do not need to change for this.

A test should pin down behaviour first: each EasyKeyCode maps to the same button, axis, range and direction as before, the table holds 29 entries, and two converters do not share a dictionary. If the affected runtime is available to the test setup, a second check can look up EasyKeyCode.System many times after a warm-up and confirm that managed memory does not rise. On a newer runtime that check passes either way, so it proves something only on the older one.

@@ -1,12 +1,20 @@
 /*
  * Holds the OS X mapping for a controller that reports the name "Unknown Wireless Controller". The
  * constructor fills the same three inherited fields as the other converters. The button table
- * matches the wired OS X Sony table entry for entry; only m_GamepadNames differs. A change to
- * either table has to be copied to the other to keep them matching.
+ * matches the wired OS X Sony table entry for entry; only m_GamepadNames and the way the
+ * dictionary is constructed (initial capacity and key comparer) differ. A change to the entries
+ * of either table has to be copied to the other to keep them matching.
  */
 namespace UnityEngine.UI.Menu {
 
 	public class GamepadConverter_PS4_Mac_Bluetooth : IGamepadConverter {
+		// Number of Add calls in the constructor. It only presizes the dictionary, so a stale value
+		// costs a resize and nothing else.
+		private const int ButtonDataCount = 29;
+
+		// Stateless, so one instance serves the dictionaries of all converters of this class.
+		private static readonly EasyKeyCodeComparer s_KeyComparer = new EasyKeyCodeComparer ();
+
 		public GamepadConverter_PS4_Mac_Bluetooth()  {
 			m_SupportingPlatforms = new string[] { "OS X" };
 
@@ -14,7 +22,9 @@
 
 			// Each instance gets a fresh dictionary. A duplicated EasyKeyCode among the Add calls
 			// would throw ArgumentException at construction.
-			m_ButtonDatas = new System.Collections.Generic.Dictionary<EasyKeyCode, ButtonData> ();
+			// The capacity avoids regrowing while the table is filled, and the comparer keeps later
+			// lookups from boxing the key.
+			m_ButtonDatas = new System.Collections.Generic.Dictionary<EasyKeyCode, ButtonData> (ButtonDataCount, s_KeyComparer);
 
 			m_ButtonDatas.Add (EasyKeyCode.ActionRight, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton2 });
 			m_ButtonDatas.Add (EasyKeyCode.ActionDown, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton1 });
@@ -57,5 +67,17 @@
 			m_ButtonDatas.Add (EasyKeyCode.CenterLeft, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton8 });
 			m_ButtonDatas.Add (EasyKeyCode.System, new ButtonData { type = ButtonType.Key, key = KeyCode.JoystickButton12 });
 		}
+
+		// On older Mono runtimes the default comparer boxes enum keys on every hash and comparison.
+		// This one works on the values directly and treats the same keys as equal.
+		private sealed class EasyKeyCodeComparer : System.Collections.Generic.IEqualityComparer<EasyKeyCode> {
+			public bool Equals (EasyKeyCode x, EasyKeyCode y) {
+				return x == y;
+			}
+
+			public int GetHashCode (EasyKeyCode keyCode) {
+				return (int)keyCode;
+			}
+		}
 	}
 }
